Several loops in the obstacle pool walk a dictionary's keys and then look every key up again to get its list or count. The acquired-obstacles property also crams its whole loop onto one line. This makes the pool's bookkeeping harder to read and check than it needs to be. These loops should go over entries or values directly, with exactly the same results as today.

Every dictionary pass in this pool follows the same pattern. The loop walks `Keys`, then indexes the same dictionary again by that key. `AquiredObstacles` walks `m_aquired.Keys` and calls `m_aquired[key]`. The first loop in `Initialise` walks `m_obstacles.Keys`, then reads both `m_free[key]` and `m_obstacles[key]`. The second loop in `Initialise` walks the keys only to reach `m_obstacles[key]`. The `Load` overload that takes the initialiser dictionary walks `initialisers.Keys` just to read `initialisers[key]`. Each of these does a needless second hash lookup. More to the point, the reader has to check each time that the indexer hits the same dictionary the loop is walking. The `AquiredObstacles` getter makes this worse: loop, body and return all sit on one line.

The clearer idiom is to enumerate what each loop actually needs. Where only the lists matter, as in the getter and the second `Initialise` loop, I enumerate `Values`. Where both halves matter, as in the first `Initialise` loop and in `Load`, I enumerate `KeyValuePair` entries. `KeyValuePair` lives in System.Collections.Generic, which the file already imports. I also build each free list with the copying `List<Obstacle>` constructor rather than creating an empty list and calling `AddRange` on it through another lookup. The result is the same. I leave `AquireObstacle` and `ReleaseObstacle` alone. They index by a name they are given rather than loop over keys. Their `m_free[obstacleName]` lookup is also the thing that throws for an unknown name, which callers may rely on.

Behaviour has to stay identical. A `Dictionary` enumerates `Values` and its pairs in the same order as `Keys`. So `AquiredObstacles` still concatenates the acquired lists in the same order. `Load` still inserts types in the same order, and `Initialise` still initialises obstacles in the same order. The getter still builds a fresh list on every read, so callers that `AddRange` from it or count it see no difference. Null entries left in a pool by a prefab without an `Obstacle` component are still copied into the free lists as before. They would still fail in the `Initialise` call just as they do today. The comments about the shared material and the fresh list stay true, so none of them needs mending.

Take the default initialisers: "BaseObstacle" with `NUM_OBSTACLE_INSTANCES` (110) and the other three types with 2 each. Today, after `Initialise`, `m_free` holds four keys with counts 110, 2, 2 and 2, and `m_aquired` holds four empty lists. After the change the counts are exactly the same. Suppose one "BaseObstacle" and then one "TallObstacle" are acquired. `AquiredObstacles` returns those two obstacles, base first, both before and after the change. That is because "BaseObstacle" comes first in the enumeration either way.

A test should pin down this equivalence. Right after initialisation, `AquiredObstacles` should be empty, and each type should yield exactly its configured number of acquisitions before `AquireObstacle` returns null. After acquiring and releasing an obstacle, it should appear in and then vanish from `AquiredObstacles`, as the existing world-rule assertions already expect.

@@ -42,18 +42,25 @@
 	public List<Obstacle> AquiredObstacles
 	{
 		// Builds a fresh list on every read, so changing it does not touch the pool.
-		get { List<Obstacle> obstacles = new List<Obstacle>(); foreach(string key in m_aquired.Keys) { obstacles.AddRange(m_aquired[key]); } return obstacles; }
+		get
+		{
+			List<Obstacle> obstacles = new List<Obstacle>();
+			foreach(List<Obstacle> aquired in m_aquired.Values)
+			{
+				obstacles.AddRange(aquired);
+			}
+			return obstacles;
+		}
 	}
 
 	public void Initialise(TileController tileController, ColourController colourController)
 	{
 		m_obstacles = Load(new GameObject("Obstacles"), m_obstacleTypeInitialisers);
 
-		foreach(string key in m_obstacles.Keys)
+		foreach(KeyValuePair<string, List<Obstacle>> entry in m_obstacles)
 		{
-			m_aquired.Add(key, new List<Obstacle>());
-			m_free.Add(key, new List<Obstacle>());
-			m_free[key].AddRange(m_obstacles[key]);
+			m_aquired.Add(entry.Key, new List<Obstacle>());
+			m_free.Add(entry.Key, new List<Obstacle>(entry.Value));
 		}
 
 		// The shared material comes from the Merged child of the first BaseObstacle instance, so
@@ -62,9 +69,9 @@
 		m_obstacleTransitionMaterial = new Material(m_obstacleMaterial);
 		m_obstacleTransitionMaterial.SetFloat("_Glow",0.2f);
 
-		foreach(string key in m_obstacles.Keys)
+		foreach(List<Obstacle> obstacles in m_obstacles.Values)
 		{
-			foreach(Obstacle obstacle in m_obstacles[key])
+			foreach(Obstacle obstacle in obstacles)
 			{
 				obstacle.Initialise(tileController, m_obstacleMaterial, m_obstacleTransitionMaterial);
 			}
@@ -116,9 +123,9 @@
 	{
 		Dictionary<string, List<Obstacle>> obstacles = new Dictionary<string, List<Obstacle>>();
 
-		foreach (string key in initialisers.Keys)
+		foreach (KeyValuePair<string, int> initialiser in initialisers)
 		{
-			obstacles.Add(key, Load(key, initialisers[key], parent));
+			obstacles.Add(initialiser.Key, Load(initialiser.Key, initialiser.Value, parent));
 		}
 
 		return obstacles;
